When a cell's device density is 1 or more, LoadTurbines can put turbines outside their own cell, run them into each other with room to spare, or put two in exactly the same place. Every device in the cell also takes the cell's mean bed level, so on a sloping bed supports float or sink. Spread the cell's devices evenly inside its DX by DY extent, as far apart as the count allows, and set each one's height from the bed beneath it. A lone device stays at the cell centre. The number of devices and the pooling below density 1 must not change.

For a DenMHK of 1 or more, the present code walks two cursors out from the cell centre. Even values of j move newPnt one WIDTHMHK east, and odd values above 1 move newPntSupport one WIDTHMHK west. When a cursor passes its edge it wraps to a new row, and when the rows pass the north edge they flip south. The trouble is that the wrap, the flip and the clamps do not agree with one another.

A worked case shows it. Take a cell with DX 10 and DY 12, centred on 0, 0, an MHK cell with the same X and Y, a WIDTHMHK of 4 and a DenMHK of 5. The first three turbines land at 0, 0, then 4, 0, then -4, 0. For j 4 the eastward cursor reaches 8, passes the edge at 5 and wraps to 0, 2. For j 5 the westward cursor reaches -8 and wraps to -6, 2.

Two of those five are wrong. The turbine at 0, 2 is only 2 away from the one at 0, 0 although each is 4 wide, so they run through each other. The one at -6, 2 is centred beyond the west edge, which is at -5. That follows from the wrap itself, which always restarts one and a half widths west of the MHK cell without asking whether that point is still inside.

Higher counts make it worse. In the same cell the westward cursor wraps on every odd step from j 5 on, climbing through Y 2, 4 and 6. At j 11 it computes 8, passes the north edge and restarts at -2 with multYs set back to 1. At j 13 the wrap uses that same counter of 1 and gives -6, -2 again, so the two turbines coincide exactly. The eastward cursor resets multYd in the same way, and its south clamp is nested in the north overflow branch, so its southward rows are not held in on ordinary steps.

I could patch the walk with a better wrap position, an increment after the flip and a clamp moved out. I don't think that is worth it. The walk never considers how many devices have to fit, so any fixed step either leaves the cell half empty or runs out of room. The count and the cell size are both known before the first device is placed, which is enough to pick the arrangement directly.

So I choose a grid of columns and rows. For each column count from 1 up to the number of devices, the rows needed are the count divided by the columns, rounded up. The gap that arrangement offers is the smaller of DX over columns and DY over rows, and I keep the one with the largest gap. This is a short loop over integers, cheap beside cloning and loading a model for every device.

For the five devices above, one column gives a gap of 2.4, two columns give 4, three give about 3.33, four give 2.5 and five give 2. Two columns and three rows win. The turbines land at -2.5, -4 and 2.5, -4, then -2.5, 0 and 2.5, 0, with the last alone at 0, 4. All are inside the cell and the closest pair is 4 apart, which is exactly the device width.

The last row may be short, and I centre it instead of filling from the west side, so the array stays symmetrical about the middle of the cell. With 13 devices in that cell the result is four columns and four rows with a single device in the final row. The column gap is 2.5, so devices 4 wide still overlap there. That is unavoidable at this count, but no two share a position and every centre is inside.

Height is the second half of the problem. The dense branch takes the average of the four corner elevations once and uses it for every device in the cell. That is right at the centre and wrong elsewhere on a slope. If the two corners on the low column side are at 0 and the other two at 4, the mean is 2, and a support with a BOFFSUP of 0 is set at 2 wherever it stands.

GetTopCorners already returns all four values, so I can blend them for each position. I have the layout hand back fractions of the cell from 0 to 1, because the same pair then gives both the plan position and the bed level. In the sloping example a support a quarter of the way across is set at 1, and one three quarters across at 3. With a BOFFMHK of 1 and a TOFFMHK of 5 the turbines sit at 4 and 6, where both are at 5 today.

This makes the corner order significant, which it is not for an average. The existing comment gives it as low column low row, low column high row, high column high row, then high column low row, and I note there that the interpolation depends on it. It also assumes that columns grow with X and rows with Y. The present edge tests already treat the cell as a box aligned with X and Y around Xc and Yc, so a rotated cell is approximated in plan just as it is now.

Some behaviour has to stay. The present loop runs while j is at most DenMHK, so a density of 2.5 gives two devices, and converting it to an integer gives the same count. A density of 1 yields one column and one row, fractions of 0.5 and 0.5, and therefore the centre and the mean bed level. Cells below 1 keep their pooling, which needs newPnt, average and countMHK, so those declarations remain while the cursor state goes. The method is called without arguments on a newly made layer, and that signature does not change.

Two side effects deserve a mention. The old branch casts Xc and Yc to float, which for a northing of several million rounds to about half a metre; I keep double throughout, so such positions can shift very slightly. It also passes newPnt itself to AddObject and then goes on changing it. If Point3D is a reference type and the placed object keeps that reference, earlier turbines would follow the cursor, which still has to be checked. A fresh point for each device avoids the question.

A test should pin the arrangement down with the numbers above: five devices in a 10 by 12 cell at the five listed positions, one device at the centre, and 13 devices that are all distinct and inside the cell. For the bed, the fractions 0.5 and 0.5 should give the mean of any four corners, and each cell corner should give its own value back. A model with densities both below and above 1 would confirm that the pooled turbines stay where they are.

@@ -169,7 +169,8 @@
         /// <summary>
         /// Returns the bed elevation, the Z of VertexBed, at a cell's four corners. Col and Row are
         /// 1-based, so VertexMap must reach index Col and index Row. For Col 3 and Row 5 the
-        /// corners are VertexMap[2,4], [2,5], [3,5] and [3,4], in that order.
+        /// corners are VertexMap[2,4], [2,5], [3,5] and [3,4], in that order. GetBedElevation
+        /// depends on this order.
         /// </summary>
         private float[] GetTopCorners(Cell cell)
         {
@@ -200,17 +201,32 @@
         }
 
         /// <summary>
+        /// Returns the bed elevation at a point inside a cell, interpolated from the four corner
+        /// values in the order GetTopCorners returns them. fx runs from 0 to 1 in the direction of
+        /// increasing column and fy from 0 to 1 in the direction of increasing row, so 0.5 and 0.5
+        /// give the mean of the corners.
+        /// </summary>
+        private static double GetBedElevation(float[] cornerElev, double fx, double fy)
+        {
+            // Blend along the columns on each row side first, then between the two sides.
+            double lowRow = cornerElev[0] * (1 - fx) + cornerElev[3] * fx;
+            double highRow = cornerElev[1] * (1 - fx) + cornerElev[2] * fx;
+
+            return lowRow * (1 - fy) + highRow * fy;
+        }
+
+        /// <summary>
         /// Places turbines, and supports when shown, sized from each cell's device. Width is fitted
         /// to the model's X extent and reused for Y, while height is fitted to the device's
         /// vertical span. A device 10 wide with a model 2 wide gets X and Y scale 5. Devices with
         /// DenMHK below 1 are pooled across cells into single turbines. Devices with DenMHK of 1 or
-        /// more are spread inside their own cell.
+        /// more are spread evenly inside their own cell, in the rows and columns that GetArrayLayout
+        /// picks, and each one takes its height from the bed at its own position.
         /// </summary>
         public void LoadTurbines()
         {
             Point3D pnt = new Point3D();
             Point3D newPnt = new Point3D();
-            Point3D newPntSupport = new Point3D();
             double average = 0;
             float zSum = 0;
             Bounds bounds = new Bounds();
@@ -219,13 +235,6 @@
             List<Object> lstOpjSupport = new List<Object>();
             float[] cornerElev;
             int countMHK = 0, zMHK = 0;
-            // dir and moreThanOne hold one entry per cursor: index 0 for the eastward cursor
-            // newPnt, index 1 for the westward cursor newPntSupport. per stays at 1, so X steps
-            // are one device width and Y steps half a width.
-            int[] dir = new int[2] { 1, 1 };
-            bool[] moreThanOne = new bool[2] { false, false };
-            int[] per = new int[3] { 1, 1, 1 };
-            int[] mult = new int[3] { 1, 1, 1 };
             Vector3 scaleFactor = new Vector3(), scaleFactorSupport= new Vector3();
 
             ICoordinateTransformation CT = _toViewer;
@@ -281,8 +290,9 @@
                                 scaleFactorSupport.Y = scaleFactorSupport.X;
                             }
                             
-                            // The mean of these four bed elevations is the base for every vertical
-                            // offset below.
+                            // Vertical offsets start from these four bed elevations: pooled devices
+                            // use their mean, devices spread in one cell use the value interpolated
+                            // at their own position.
                             cornerElev = GetTopCorners(gridCell);
 
                             // Fractional density: each cell adds DenMHK to zSum, and adds its MHK
@@ -326,116 +336,24 @@
                             }
                             else if (dev.DenMHK >= 1)
                             {
-                                newPnt.X = (float)gridCell.Xc;
-                                newPnt.Y = (float)gridCell.Yc;
-                                average = cornerElev.Average();
-                                newPnt.Z = (float)(average + dev.BOFFMHK + ((dev.TOFFMHK - dev.BOFFMHK) / 2));
-                                newPntSupport.Z = (float)(average + dev.BOFFSUP);
-                                newPntSupport.X = newPnt.X;
-                                newPntSupport.Y = newPnt.Y;
-                                // Row counters and direction flags restart for every cell, so each
-                                // cell's layout begins from its centre row.
-                                int multYd = 1, multYs = 1;
-                                dir[0] = 1;
-                                dir[1] = 1;
-                                moreThanOne[0] = false;
-                                moreThanOne[1] = false;
-                                for (int j = 1; j <= dev.DenMHK; j++)
+                                // A fractional part of DenMHK is ignored, so 2.5 places two devices.
+                                foreach ((double fx, double fy) in GetArrayLayout(gridCell.DX, gridCell.DY, (int)dev.DenMHK))
                                 {
+                                    // The layout gives fractions of the cell, measured from its low
+                                    // X and low Y sides; 0.5 and 0.5 is the cell centre.
+                                    double x = gridCell.Xc + (fx - 0.5) * gridCell.DX;
+                                    double y = gridCell.Yc + (fy - 0.5) * gridCell.DY;
+                                    double bedElev = GetBedElevation(cornerElev, fx, fy);
+
                                     zMHK++;
-                                    if (j==1)
+                                    // As for pooled devices, the turbine sits at the centre of the
+                                    // device span and the support at BOFFSUP above the bed.
+                                    AddObject(lstInLstOpj, scaleFactor, m_model.MHK.Turbine.Settings,
+                                        new Point3D(x, y, bedElev + dev.BOFFMHK + ((dev.TOFFMHK - dev.BOFFMHK) / 2)));
+                                    if (lstInLstOpjSupport != null)
                                     {
-                                        AddObject(lstInLstOpj, scaleFactor, m_model.MHK.Turbine.Settings, newPnt);
-                                        if (lstInLstOpjSupport != null)
-                                        {
-                                            AddObject(lstInLstOpjSupport, scaleFactorSupport, m_model.MHK.Support.Settings, new Point3D(newPnt.X, newPnt.Y, newPntSupport.Z));
-                                        }
-                                    }
-                                    else if (j>1)
-                                    {
-                                        if (j % 2 == 0)
-                                        {
-                                            // The eastward cursor moves one device width. With Xc
-                                            // 0, DX 10 and width 4, j 2 lands at X 4. j 4 would
-                                            // land at 8, which passes the east edge at 5 and
-                                            // wraps.
-                                            newPnt.X = newPnt.X + dev.WIDTHMHK * per[0];
-                                            if (newPnt.X > gridCell.Xc + gridCell.DX / 2)
-                                            {
-                                                // Wrapping returns X to the MHK cell's X and shifts
-                                                // Y by half a width times the row counter in the
-                                                // current direction, then counts the row.
-                                                newPnt.X = (float)cMHK.X;
-                                                newPnt.Y = (float)(cMHK.Y + dev.WIDTHMHK * per[1] / 2 * multYd * dir[0]);
-                                                multYd++;
-                                            }
-                                            // Past the north edge, rows flip south. The first
-                                            // time, the counter restarts at 1, so the next row
-                                            // sits half a width below the MHK cell's Y. Y is then
-                                            // kept inside the cell: it falls back to the MHK
-                                            // cell's Y if still north, or to half a width inside
-                                            // the south edge if south.
-                                            if (newPnt.Y > gridCell.Yc + gridCell.DY / 2)
-                                            {
-                                                dir[0] = -1;
-                                                if (!moreThanOne[0])
-                                                {
-                                                    multYd = 1;
-                                                    moreThanOne[0] = true;
-                                                    newPnt.Y = (float)(cMHK.Y + dev.WIDTHMHK * per[1] / 2 * multYd * dir[0]);
-                                                }
-                                                if (newPnt.Y > gridCell.Yc + gridCell.DY / 2)
-                                                {
-                                                    newPnt.Y = (float)cMHK.Y;
-                                                }
-                                                if (newPnt.Y < gridCell.Yc - gridCell.DY / 2)
-                                                {
-                                                    newPnt.Y = (float)(gridCell.Yc - gridCell.DY / 2 + dev.WIDTHMHK * per[1] / 2);
-                                                }
-                                            }
-                                            AddObject(lstInLstOpj, scaleFactor, m_model.MHK.Turbine.Settings, newPnt);
-                                            if (lstInLstOpjSupport != null)
-                                            {
-                                                AddObject(lstInLstOpjSupport, scaleFactorSupport, m_model.MHK.Support.Settings, new Point3D(newPnt.X, newPnt.Y, newPntSupport.Z));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Odd j above 1 use newPntSupport as the westward
-                                            // cursor, with the same checks, but it wraps to 1.5
-                                            // widths west of the MHK cell's X. The turbine takes
-                                            // this cursor's X and Y with newPnt's Z. The support
-                                            // uses the cursor as is, including its support Z.
-                                            newPntSupport.X = newPntSupport.X - dev.WIDTHMHK * per[0];
-                                            if (newPntSupport.X < gridCell.Xc - gridCell.DX / 2)
-                                            {
-                                                newPntSupport.X = (float)(cMHK.X - (dev.WIDTHMHK + dev.WIDTHMHK / 2) * per[0]);
-                                                newPntSupport.Y = (float)(cMHK.Y + dev.WIDTHMHK * per[1] / 2 * multYs * dir[1]); ;
-                                                multYs++;
-                                            }
-                                            if (newPntSupport.Y > gridCell.Yc + gridCell.DY / 2)
-                                            {
-                                                dir[1] = -1;
-                                                if (!moreThanOne[1])
-                                                {
-                                                    multYs = 1;
-                                                    moreThanOne[1] = true;
-                                                    newPntSupport.Y = (float)(cMHK.Y + dev.WIDTHMHK * per[1] / 2 * multYs * dir[1]); ;
-                                                }
-                                            }
-                                            // Here the south clamp runs on every odd step, not
-                                            // only after a north overflow.
-                                            if (newPntSupport.Y < gridCell.Yc - gridCell.DY / 2)
-                                            {
-                                                newPntSupport.Y = (float)(gridCell.Yc - gridCell.DY / 2 + dev.WIDTHMHK * per[1] / 2);
-                                            }
-
-                                            AddObject(lstInLstOpj, scaleFactor, m_model.MHK.Turbine.Settings, new Point3D(newPntSupport.X, newPntSupport.Y, newPnt.Z));
-                                            if (lstInLstOpjSupport != null)
-                                            {
-                                                AddObject(lstInLstOpjSupport, scaleFactorSupport, m_model.MHK.Support.Settings, newPntSupport);
-                                            }
-                                        }
+                                        AddObject(lstInLstOpjSupport, scaleFactorSupport, m_model.MHK.Support.Settings,
+                                            new Point3D(x, y, bedElev + dev.BOFFSUP));
                                     }
                                 }
                             }
@@ -468,6 +386,46 @@
             }
         }
         /// <summary>
+        /// Spreads count devices over a cell of the given size and returns their positions as
+        /// fractions of the cell, 0 to 1 along X and along Y. The devices stand in rows and columns,
+        /// with the column count that leaves the largest gap between neighbours. A size of 10 by 12
+        /// and 5 devices give 2 columns and 3 rows, with the fifth device centred in the last row.
+        /// </summary>
+        private static List<(double X, double Y)> GetArrayLayout(double sizeX, double sizeY, int count)
+        {
+            int cols = 1;
+            int rows = count;
+            double largestGap = 0;
+
+            for (int c = 1; c <= count; c++)
+            {
+                // Rows needed to hold every device in c columns, rounded up.
+                int r = (count + c - 1) / c;
+                double gap = Math.Min(sizeX / c, sizeY / r);
+                if (gap > largestGap)
+                {
+                    largestGap = gap;
+                    cols = c;
+                    rows = r;
+                }
+            }
+
+            List<(double X, double Y)> layout = new List<(double X, double Y)>();
+            for (int row = 0; row < rows; row++)
+            {
+                // Only the last row can be short. It keeps the column spacing and is centred.
+                int inRow = Math.Min(cols, count - row * cols);
+                double fy = (row + 0.5) / rows;
+                for (int col = 0; col < inRow; col++)
+                {
+                    double fx = 0.5 + (col - (inRow - 1) / 2.0) / cols;
+                    layout.Add((fx, fy));
+                }
+            }
+            return layout;
+        }
+
+        /// <summary>
         /// Clones every loaded part for one placement, so a model of 3 parts placed at 5 positions
         /// adds 15 objects to m_objects. Each clone is made with DeepClone so the settings change
         /// the copy rather than the loaded part. The copy is then scaled, rotated, optionally
